The iframe view item offers its Allow options only one at a time. Anyone writing the page has to know which option goes with which word of the HTML sandbox attribute, and anyone with such a text in hand has to translate it back option by option. Let the item give its Allow options as the attribute's text, and take such a text to set all of them together. The seamless and label options must stay out of the text and keep their values. A missing text, or a word the item has no option for, should be refused with nothing changed.

The class keeps a frame's options as bits. The comment in AllowSameOrigin says that each Allow property maps to one IFrameOption bit in the shared flags column, and the getters go through GetFlag with a single option. That is fine for a settings form with a checkbox per option. It is awkward at the other end, where a page needs one attribute with several words in it.

The Allow options line up by name with words of the HTML sandbox attribute: SameOrigin with allow-same-origin, TopNavigation with allow-top-navigation, and likewise for Forms, Scripts and Presentation. Nothing in the class records that pairing today, so whoever renders the frame has to carry it elsewhere. The type that owns the options is the better home for it, because an option added later then has one obvious table to join.

I want two operations, one that gives the text and one that accepts it. A reader alone would cover rendering, but the reverse direction has the same translation problem and also a subtler one. SetFlag changes a single option and leaves the rest as they are, so replacing the whole set means calling it for every Allow option, including the ones to switch off. Forgetting one of those leaves a stale permission behind without any sign of it.

The pairing goes into a private static array of key and value pairs, SandboxOptions. I prefer an array to a dictionary because its order is fixed, so the same flags always give the same text. Order means nothing to a browser, but a stable string is easier to compare in a test or in rendered markup. Both directions read the same array, which keeps them from drifting apart.

I make these methods, GetSandboxTokens and SetSandboxTokens, and not a property. The pair sits naturally beside GetFlag and SetFlag. A new public property with a getter and a setter could also be picked up by anything that walks the properties of view items, such as a serializer or a copy routine, and whether any such code exists still has to be checked. A method avoids the question, and it also suits an operation that can reject its input.

Seamless and ShowLabel need care because they go through the same flag helpers. Neither is a word of the sandbox attribute, so neither may appear in the text, and neither may be lost when a text is applied. For that reason SetSandboxTokens starts from the current IFrameFlags value and only touches the options listed in the table. Building a fresh value from the parsed words would be shorter, but it would clear both of these and any other bit held there.

Take a frame with Forms, Scripts and Seamless on. Today GetFlag answers true for each of the three when asked, and the caller has to turn the first two into words and know to skip the third. With the new method the answer is the single string "allow-forms allow-scripts". If that frame then receives the text "allow-presentation", Forms and Scripts go off, Presentation comes on and Seamless stays on. With the present SetFlag, a call with true and Presentation alone would leave Forms and Scripts on as well.

The empty string deserves a word, since it is easy to misread. When none of the Allow options is set, GetSandboxTokens returns an empty string. In HTML an empty sandbox attribute is meaningful: it permits none of the extras. A page must therefore still write the attribute and not drop it because the text is empty, and I state that in the method's documentation. In the other direction an empty string, or one holding only whitespace, switches all five options off.

Null is a different case. It would most naturally mean that there is no sandbox attribute at all, and the table has no option that could express that. Treating it as empty would quietly turn a missing value into the strictest setting, so I raise ArgumentNullException instead. The method is new, so nobody depends on a gentler answer.

Words without a matching option are the main design choice. The attribute has more words than this item has options; allow-popups is one. Ignoring them would let a caller believe something was stored that was not, and reading the text back would give less than was put in. I raise ArgumentException and name the word in the message. Parsing finishes before the flags are written, so for "allow-scripts allow-popups" the call fails on the second word and Scripts keeps whatever value it had.

The parser follows the attribute's own rules where they matter. Words are compared without regard to case, with an ordinal comparison so that the server's culture plays no part. They are separated by space, tab, line feed, form feed or carriage return, and empty pieces are discarded. Repeats are harmless because the result is a set. An input with a leading blank, "Allow-Scripts", a tab and "allow-scripts" thus gives Scripts alone, and reading it back yields "allow-scripts" in the table's spelling.

The new flags are worked out in a local variable and assigned to IFrameFlags once at the end. SetFlag already works through that property and not through the data object column directly, and I keep to that. Calling SetFlag in the loop would also work, but it would write the property five times and pass through combinations nobody asked for. FlagUtility.SetFlag takes a value, an option and a setting and returns the result, so it serves the local just as well.

Existing callers should see no difference. The factory builds the item with the data source name, the view item, the two providers and the frame's data object, and the constructor keeps that signature. GetFlag, SetFlag and the individual properties keep their behaviour, and no bit changes its meaning, so stored rows read as before. I leave the IViewItemIFrame interface alone, since other implementations may exist. Code that holds only the interface will need a cast until the two methods are added there, which is a separate decision.

Tests should pin down the full pairing by switching on each of the five options alone and checking the word, then applying that word to a cleared item and checking the option. Beyond that I would cover a text applied over Seamless and ShowLabel, both of which must survive, as well as the empty string, mixed case with odd whitespace, and null. The most valuable one is the rejected word: it should assert both the exception and that IFrameFlags is the same before and after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using FenteLor;
@@ -8,11 +10,32 @@
 {
     /// <summary>
     /// Inherited from ViewItem, this class is represents an iFrame on a screen as used in V2 mode.
+    /// The Allow options can also be read and set together as the text of an HTML sandbox attribute.
     /// </summary>
     public class ViewItemIFrame
                                 : ViewItem<rmviewitemframe>,
                                   IViewItemIFrame
     {
+        #region Sandbox Tokens
+        /// <summary>
+        /// Pairs each HTML sandbox token with the option that stores it.
+        /// The order here is the order in which the tokens are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, IFrameOption>[] SandboxOptions =
+        {
+            new KeyValuePair<string, IFrameOption>("allow-same-origin", IFrameOption.SameOrigin),
+            new KeyValuePair<string, IFrameOption>("allow-top-navigation", IFrameOption.TopNavigation),
+            new KeyValuePair<string, IFrameOption>("allow-forms", IFrameOption.Forms),
+            new KeyValuePair<string, IFrameOption>("allow-scripts", IFrameOption.Scripts),
+            new KeyValuePair<string, IFrameOption>("allow-presentation", IFrameOption.Presentation)
+        };
+
+        /// <summary>
+        /// The whitespace characters that HTML accepts between tokens
+        /// </summary>
+        private static readonly char[] SandboxTokenSeparators = { ' ', '\t', '\n', '\f', '\r' };
+        #endregion Sandbox Tokens
+
         #region Class Constructors
         /// <summary>
         /// Initializes a new instance of the ViewItemIFrame class
@@ -59,7 +82,8 @@
         /// <inheritdoc/>
         public bool AllowSameOrigin
         {
-            // Each Allow property maps to one IFrameOption bit in the shared flags column.
+            // Each Allow property maps to one IFrameOption bit in the shared flags column,
+            // and to one HTML sandbox token in SandboxOptions.
             get { return GetFlag(IFrameOption.SameOrigin); }
             set { SetFlag(value, IFrameOption.SameOrigin); }
         }
@@ -95,6 +119,7 @@
         /// <inheritdoc/>
         public bool Seamless
         {
+            // Seamless and ShowLabel are not sandbox tokens, so they have no entry in SandboxOptions.
             get { return GetFlag(IFrameOption.Seamless); }
             set { SetFlag(value, IFrameOption.Seamless); }
         }
@@ -107,6 +132,41 @@
         }
         #endregion Properties
         #endregion IV2ViewItemIFrame Members
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the Allow options as the text of an HTML sandbox attribute.
+        /// An empty string means that no Allow option is set; the attribute must still be written in that case.
+        /// </summary>
+        /// <returns>The tokens of the options that are set, separated by single spaces</returns>
+        public string GetSandboxTokens()
+        {
+            return string.Join(
+                " ",
+                SandboxOptions.Where(pair => GetFlag(pair.Value)).Select(pair => pair.Key).ToArray());
+        }
+
+        /// <summary>
+        /// Sets all Allow options from the text of an HTML sandbox attribute.
+        /// Options whose token is absent are switched off; options that are not sandbox tokens keep their value.
+        /// </summary>
+        /// <param name="tokens">The whitespace separated tokens, in any order and casing</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">A token has no matching option; no option is changed</exception>
+        public void SetSandboxTokens(string tokens)
+        {
+            // Parse everything first, so that a rejected token leaves the flags as they were.
+            HashSet<IFrameOption> allowed = ParseSandboxTokens(tokens);
+
+            IFrameOption flags = IFrameFlags;
+            foreach (KeyValuePair<string, IFrameOption> pair in SandboxOptions)
+            {
+                flags = FlagUtility.SetFlag(flags, pair.Value, allowed.Contains(pair.Value));
+            }
+
+            IFrameFlags = flags;
+        }
+        #endregion Public Methods
 
         #region Protected Members
         /// <summary>
@@ -138,6 +198,35 @@
             // column directly.
             IFrameFlags = FlagUtility.SetFlag(IFrameFlags, option, setting);
         }
+
+        /// <summary>
+        /// Translates the text of an HTML sandbox attribute into the options it names
+        /// </summary>
+        /// <param name="tokens">The whitespace separated tokens</param>
+        /// <returns>The options named in the text</returns>
+        private static HashSet<IFrameOption> ParseSandboxTokens(string tokens)
+        {
+            if (tokens == null)
+            {
+                throw new ArgumentNullException("tokens");
+            }
+
+            var allowed = new HashSet<IFrameOption>();
+            foreach (string token in tokens.Split(SandboxTokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = Array.FindIndex(
+                    SandboxOptions,
+                    pair => string.Equals(pair.Key, token, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException("No iframe option matches the sandbox token '" + token + "'.", "tokens");
+                }
+
+                allowed.Add(SandboxOptions[index].Value);
+            }
+
+            return allowed;
+        }
         #endregion
     }
 }
